When a portal object gets a different device, or loses its device, nothing announces that its device id, image and bill-of-materials values may have changed too. Anything bound to them can keep showing the old device's data. Listeners should be told about these values whenever the device changes, once the object has finished reacting, and about the id only when it really differs.

The Device setter stores the value through SetValue and, when that returns true, calls OnDeviceUpdated, whose base body is empty. SetValue receives only the Device expression, so at most it announces Device itself. Yet other values are computed from the device. ImageUri is the clearest case: its getter returns Device.AbsoluteImageUri, or string.Empty when there is no device. DeviceId, BomInfo and BomItems also follow the device, and nothing in the setter speaks for any of them.

Take an object without a device that receives one whose AbsoluteImageUri is "a.png". ImageUri goes from an empty string to "a.png", but under the present lines a binding on ImageUri hears nothing from this setter and probably keeps the empty image until something else refreshes it. With the new lines the same assignment raises ImageUri, BomInfo and BomItems, and also DeviceId if the id is different. Clearing the device takes the same path, so the image falls back to empty and listeners are told.

I could put the notifications into the base OnDeviceUpdated, but that ties them to every override calling the base, and to when it does so. DevicePortalObject does call base.OnDeviceUpdated, but other derived classes may not, and a base call made early would announce values before the override has finished its own work. A separate step after the hook avoids both problems. I make that step protected and virtual because ImageUri is itself virtual: a derived class with more values drawn from the device can announce them in the same place.

DeviceId deserves more care than the rest. An object can hold a stored id before its device is attached, which is probably the normal situation after loading. If the stored id is "D1" and the device with Id "D1" is then assigned, DeviceId reads "D1" before and after, and announcing it would report a change that never happened. So I read the id before SetValue and compare it afterwards; moving from "D1" to "D2" does announce it. I do not compare the image, because that would mean calling a virtual getter before every assignment. Nor do I compare the bill of materials, because BomInfo builds a new list on each read. Those three are simply raised on every real device change, and a listener may occasionally re-read an equal value.

Assigning a value that SetValue rejects still raises nothing extra. The visible difference for callers is the additional change notifications, so it still has to be checked whether any listener treats every notification as a user's modification. Tests should subscribe to the change event and cover attaching, swapping and clearing a device, a stored id that matches the new device, and a repeated assignment that SetValue turns down. One more test should use a derived class whose OnDeviceUpdated override records its call, to pin down that the image notification arrives after the hook.

@@ -136,11 +136,14 @@
             get { return GetValue<Devices.Device>(() => Device); }
             set
             {
+                var previousDeviceId = DeviceId;
                 // OnDeviceUpdated runs only when SetValue returns true, giving derived classes a
-                // hook on device changes.
+                // hook on device changes. The values that follow the device are announced after
+                // the hook, so listeners read the state it leaves behind.
                 if (SetValue<Devices.Device>(value, () => Device))
                 {
                     OnDeviceUpdated();
+                    NotifyDeviceValuesChanged(previousDeviceId != DeviceId);
                 }
             }
         }
@@ -155,6 +158,10 @@
         [XmlIgnore]
         public bool ModelInitialized { get; set; }
 
+        /// <summary>
+        /// Gets the image of the device, or an empty string without one. A device change announces
+        /// this value; an override that reads other state has to announce that itself.
+        /// </summary>
         public virtual string ImageUri
         {
             get { return Device != null ? Device.AbsoluteImageUri : string.Empty; }
@@ -229,6 +236,22 @@
         public virtual void AttachToPortalObjects(System.Func<Guid, IPortalObject> portalObjectProvider)
         {
 
+        }
+
+        /// <summary>
+        /// Raises change notifications for the values that follow the device. Derived classes with
+        /// further values of that kind can override this to announce them and call the base.
+        /// </summary>
+        protected virtual void NotifyDeviceValuesChanged(bool deviceIdChanged)
+        {
+            // Attaching the device that belongs to an already stored id leaves DeviceId as it was,
+            // so the id is announced only when it differs.
+            if (deviceIdChanged)
+                FirePropertyChanged(() => DeviceId);
+            FirePropertyChanged(() => ImageUri);
+            // BomInfo is a new list on every read, so both views of it are always announced.
+            FirePropertyChanged(() => BomInfo);
+            FirePropertyChanged(() => BomItems);
         }
 
         protected virtual void OnDeviceUpdated()
